The rider's voice lines, the launch shouts and the after-crash comments, ignore the sound setting. With sounds turned off, the engine, pass-by and event sounds go silent, but the voices still play at full level. There is also no way to turn the voices down on their own.

Wanted:
- The voices are muted whenever sounds are off.
- Designers get an Inspector level for the voices, so they can be quieter or silent while other effects stay on.

The volume setup in `sourcesSetup` works in two groups:
- `ambianceSource` follows `defines.musicVolume`.
- `passBySource`, `engineSource`, `policeSirenSource` and `eventsSource` follow `defines.soundsVolume`. Each gets 0 when the setting is 0 and 1.0 otherwise.

`characterSounds` and `afterCrash` never appear in that setup. They keep whatever level they were created with, which for a fresh AudioSource is 1. So with `defines.soundsVolume` at 0, the engine and events are silent, but a launch shout from the `dry_1-` clips or an after-crash line from the `dry_5-` clips still plays loudly. The mute setting misses part of the sound effects.

I handle the voices inside `sourcesSetup`, next to the other effects, rather than touching volume in `gameplayLaunchSounds` or `afterCrashSounds`. That method already runs on the first Update before any voice can be requested, because the launch and after-crash checks sit at the end of Update. It then runs every 10 seconds, so a changed setting reaches the voices the same way it reaches the other sources.

For the new option I add a public float, `characterVoiceVolume`, defaulting to 1.0. It is the single knob a designer sets in the Inspector. When sounds are on, both voice sources get this value clamped with `Mathf.Clamp01`. When sounds are off, both get 0, whatever the knob says.

I keep the two voice sources on one shared level rather than giving each its own field. They are the same character's voice, and one value is easier to tune. I leave the engine override in Update alone, because it only concerns `engineSource`.

I also update the method's summary. It currently says any non-zero setting gives a fixed level, which stops being true once the voices use a configurable one. I place the field just above that summary so the doc and the option read together.

Examples:
- `soundsVolume` is 1 and `characterVoiceVolume` is 0.4. Today the voices play at 1. Afterwards both voice sources sit at 0.4, while `eventsSource` and `passBySource` stay at 1.0.
- `soundsVolume` is 0. Today `characterSounds.volume` is still 1. Afterwards it is 0, matching `eventsSource`.
- `characterVoiceVolume` set to 1.5 by mistake becomes 1.
- A negative value becomes 0.

Edge cases:
- The default of 1.0 keeps current behaviour when sounds are on.
- The component is also created by plain `AddComponent<GameSoundController>()`, which picks up that default.
- A change made in the Inspector mid-ride only applies on the next 10-second pass, as with the other volumes.

A test should pin down three things:
- After the muting wait that already checks `eventsSource.volume == 0`, `characterSounds.volume` and `afterCrash.volume` are 0 too.
- With sounds on and the default field, both are 1.
- With the field at 0.4, both are 0.4.

The existing clip-name checks on the `dry_1-` and `dry_5-` clips are unaffected.

@@ -100,8 +100,14 @@
     }
 
     /// <summary>
+    // Level for the rider voice lines (launch and after-crash), from 0 to 1. Set it to 0 to keep
+    // the voices silent while the other effects still play.
+    public float characterVoiceVolume = 1.0f;
+
+    /// <summary>
     /// Runs every 10 seconds from Update, not only once. A zero volume setting mutes its group, and
-    /// any other value gives a fixed level.
+    /// any other value gives a fixed level, except for the voice lines, which use
+    /// characterVoiceVolume.
     /// </summary>
     private void sourcesSetup()
     {
@@ -128,6 +134,16 @@
             policeSirenSource.volume = 1.0f;
             eventsSource.volume = 1.0f;
         }
+
+        // The voice lines belong to the sounds group, so a zero sounds setting mutes them too.
+        // Otherwise they use characterVoiceVolume, kept within 0 to 1.
+        float voiceVolume = 0.0f;
+        if (defines.soundsVolume != 0)
+        {
+            voiceVolume = Mathf.Clamp01(characterVoiceVolume);
+        }
+        characterSounds.volume = voiceVolume;
+        afterCrash.volume = voiceVolume;
 
         passBySource.loop = false;
         engineSource.loop = true;
